When a mode switch arrives with data that cannot be decoded, the failure says only that an index or reference was bad. Nothing tells support which terminal, vehicle or datalog record sent it. Other bad input passes in silence: a mode byte with no known meaning, or an odometer that is cut off partway. Please make decoding a terminal's mode switch leave a diagnostic trace that identifies the source in all these cases, while results and exceptions stay as they are. The text form of a decoded detail should also show its odometer and repeat flag.

A mode switch is decoded from raw bytes in two places: the constructor that takes the byte array, and SetDetail, which does it later for an instance whose Detail is still null. Both build a TachosysModeSwitchDetail straight from Data and let whatever goes wrong escape. The detail class receives only the bytes, so an exception from it cannot name the terminal or the vehicle, and the outer object, which has both, says nothing.

The silent cases are arguably worse. The second mode is a plain cast of data[35], so any byte becomes an ETachoMode whether or not the enum has a name for it. The odometer is read only from 40 bytes upwards and is otherwise null, which makes no distinction between a message that carries no odometer and one that loses part of it on the way.

The context lives in TachosysModeSwitch, so that is where the reporting belongs. I route both decode sites through one private method, DecodeDetail, which runs the existing decoder and reports on the outcome. Reporting inside the detail constructor looks simpler, but it would know only the bytes and produce the same anonymous message as today. Passing the terminal and vehicle into it would widen a public constructor for the sake of a log line.

For a failed decode I trace an error and rethrow with a bare throw, so the exception type, message and stack stay what callers get now. Wrapping it in a richer exception is tempting, but it changes what a caller's catch clause sees, and that is more than better diagnostics requires. System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where the output goes. Which listeners the host configures still has to be checked.

There is an ordering trap in the raw-byte constructor. It decodes before it assigns TachosysDatalogId, so a trace written during decoding would show no datalog id even when the caller supplies one. The decode therefore has to come last, after Repeat and the id are set. Nothing in the decoder depends on those fields, and a constructor that throws hands no object back, so the new order has no other effect.

Take a 20-byte array for terminal T1 and vehicle AB12CDE with datalog id 42. Today the decoder needs data[35], so it fails with an IndexOutOfRangeException that mentions none of those values. With the change the same exception still reaches the caller, but an error is traced first with the terminal, the vehicle, the length 20 and the id 42, plus the minimum of 36 bytes. A null array takes the same path with its NullReferenceException.

Now take 38 bytes with valid modes. Today Odo is null and nobody learns that two odometer bytes arrived. Afterwards Odo is still null, and a warning says that the data has 38 bytes where 40 are needed. Exactly 36 bytes must stay quiet, because that is a complete message without an odometer, and 40 or more is complete with one. So the warning covers 37, 38 and 39 only. To keep that condition and the decoder from drifting apart, I give the two lengths names in the detail class and use the larger one in the decoder's own check.

For modes I ask Enum.IsDefined and warn with the slot and the numeric value, leaving the cast value in place. This assumes ETachoMode is an ordinary enum; if it is declared as flags, legitimate combinations would be reported too, so that needs a look. The traces deliberately leave out card numbers, since the source and the length are enough to find the record. Cloning decodes the shared array afresh, so a warning can appear again for a clone; I accept that rather than add state to suppress it.

The detail's own text is the other gap. It prints the time, cards and modes but neither Odo nor Repeat, although a repeated event has its time moved and is easy to misread without the flag. I append both after mode2 and print null for a missing odometer. A last four bytes of 00 00 00 C8 make 200 times 0.005, so the text gains odo='1.000' under a culture with a decimal point, and repeat='False'. Anything that compares the whole string would notice; that is probably nobody.

TgTmlModeQueue also builds a detail directly from bytes, without going through a mode switch, so that path gains no trace here. Tests should attach a listener and pin that a 20-byte array still throws IndexOutOfRangeException and traces the terminal and id, that 36 and 40 bytes give no odometer warning while 38 does, and that SetDetail reports as the constructor does. The existing decoding assertions should hold untouched.

@@ -8,6 +8,7 @@
  * each followed by a mode byte, and an optional odometer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using VelvoVex.Core.DAO.Objects;
@@ -36,9 +37,10 @@
             this.TerminalId = terminalId;
             this.VehCode = vehCode;
             this.Data = data;
-            Detail = new TachosysModeSwitchDetail(this.Data);
             Repeat = false;
             TachosysDatalogId = tachosysDatalogId;
+            // Decoded last, so that a trace written while decoding can show the datalog id.
+            Detail = DecodeDetail();
         }
 
         public TachosysModeSwitch(string terminalId, string vehCode, TachosysModeSwitchDetail detail, long? tachosysDatalogId = null)
@@ -80,8 +82,49 @@
         {
             if (Detail != null)
                 return;
-            Detail = new TachosysModeSwitchDetail(this.Data);
+            Detail = DecodeDetail();
             this.VehCode = TgVehicle.Filter(this.VehCode);
+        }
+
+        /// <summary>
+        /// Decodes Data and traces anything wrong with it, together with the terminal, vehicle,
+        /// data length and datalog id. A failed decode is traced and then rethrown unchanged.
+        /// </summary>
+        private TachosysModeSwitchDetail DecodeDetail()
+        {
+            TachosysModeSwitchDetail detail;
+            try
+            {
+                detail = new TachosysModeSwitchDetail(this.Data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot decode {0}, at least {1} bytes are needed: {2}",
+                    this,
+                    TachosysModeSwitchDetail.MinDataLength,
+                    ex.Message);
+                throw;
+            }
+
+            TraceUnknownMode("mode1", detail.Mode1);
+            TraceUnknownMode("mode2", detail.Mode2);
+
+            // The minimum length is a complete message without an odometer; anything between the
+            // two lengths has lost part of it.
+            if (this.Data.Length > TachosysModeSwitchDetail.MinDataLength
+                && this.Data.Length < TachosysModeSwitchDetail.OdoDataLength)
+                Trace.TraceWarning("Odometer ignored in {0}, data has {1} bytes but {2} are needed",
+                    this,
+                    this.Data.Length,
+                    TachosysModeSwitchDetail.OdoDataLength);
+
+            return detail;
+        }
+
+        private void TraceUnknownMode(string slot, ETachoMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ETachoMode), mode))
+                Trace.TraceWarning("Unknown {0} value {1} in {2}", slot, (int)mode, this);
         }
 
         /// <summary>
@@ -128,14 +171,22 @@
 
         public bool Repeat { get; private set; }
 
+        /// <summary>Fewest bytes that can be decoded, without an odometer.</summary>
+        internal const int MinDataLength = 36;
+
+        /// <summary>Fewest bytes that include a complete odometer.</summary>
+        internal const int OdoDataLength = 40;
+
         public override string ToString()
         {
-            return string.Format("[Detail t='{0}' card1='{1}' mode1='{2}' card2='{3}' mode2='{4}' ]",
+            return string.Format("[Detail t='{0}' card1='{1}' mode1='{2}' card2='{3}' mode2='{4}' odo='{5}' repeat='{6}']",
                 T.MyDt(), 
                 Card1, 
                 Mode1, 
                 Card2,
-                Mode2);
+                Mode2,
+                Odo.HasValue ? Odo.Value.ToString() : "null",
+                Repeat);
         }
 
         public TachosysModeSwitchDetail(DateTime t, string card1, ETachoMode mode1, string card2, ETachoMode mode2, decimal? odo, bool repeat)
@@ -174,7 +225,7 @@
 
             Mode2 = (ETachoMode)data[35];
 
-            if (data.Length >= 40)
+            if (data.Length >= OdoDataLength)
                 Odo = ((data[36] << 24) + (data[37] << 16) + (data[38] << 8) + data[39]) * 0.005M;
             else
                 Odo = null;
